Confirming payment notes or activating accounts with a request that has no list of items is accepted silently, and the missing list is passed on as null. Such requests should be rejected with a fault telling the client which list is missing. Empty lists should still be accepted.

The confirm Fill reads dc.PaymentNotesToConfirm?.Items, so a request without the wrapper and a request whose wrapper has no Items both put null into btInput.PaymentNotesToConfirm. The activate Fill copies dc.AccountsToActivate directly, with the same effect. In both operations the list is the only thing copied from the request, so without it there is nothing to act on. Any error then depends on what the business transaction does with null, and it probably no longer points at the request.

I want the check in these two Fill methods because the request member is still known by name here. For the confirm case this matters more, since the null-conditional access hides where the null came from. Simply dropping the ?. would replace the silent null with a NullReferenceException, which tells the client nothing useful. I prefer FaultException over ArgumentException because WCF sends its reason text to the client, while it normally hides the details of other exceptions. Substituting an empty list would only turn a malformed request into one that appears valid.

With PaymentNotesToConfirm set to null, btInput.PaymentNotesToConfirm becomes null today. After the change, Fill throws a fault naming PaymentNotesToConfirm before it assigns anything. With AccountsToActivate holding two accounts, the same list reference reaches btInput both today and afterwards. An empty list is not null, so it also passes through as it does now, and deciding what it means stays with the business transaction.

Callers do notice one difference: a request without its list now fails during the transformation. I still have to check that no client relies on omitting the list and that the service layer lets a FaultException through unchanged. Tests should cover a null wrapper, a wrapper with null Items and a null AccountsToActivate, each expecting the fault and its member name. They should also pin that empty and filled lists are copied as they are.

@@ -299,11 +299,19 @@
         /// </summary>
         /// <param name="btInput">Business Transaction input which should be filled</param>
         /// <param name="dc">Service contract used for filling</param>
+        /// <exception cref="FaultException">The request contains no list of payment notes</exception>
         public static void Fill(PaymentNoteConfirmBusinessTransactionInput btInput, PaymentNoteConfirmRequestMessage dc)
         {
             //AutoGenMemberGroupStart(PaymentNoteConfirmBusinessTransactionInput_PaymentNoteConfirmRequestMessage, Transform method)
             //AutoGenMemberMid(PaymentNoteConfirmBusinessTransactionInput_PaymentNoteConfirmRequestMessage_Content)
-            btInput.PaymentNotesToConfirm = dc.PaymentNotesToConfirm?.Items;
+            var paymentNotes = dc.PaymentNotesToConfirm?.Items;
+            if (paymentNotes == null)
+            {
+                // A missing wrapper and a wrapper without Items are both malformed requests. An
+                // empty list is passed on, and the business transaction decides what it means.
+                throw new FaultException("Payment notes cannot be confirmed: the request contains no PaymentNotesToConfirm list.");
+            }
+            btInput.PaymentNotesToConfirm = paymentNotes;
             //AutoGenMemberGroupMid(PaymentNoteConfirmBusinessTransactionInput_PaymentNoteConfirmRequestMessage, Transform method)
             //AutoGenMemberEnd(PaymentNoteConfirmBusinessTransactionInput_PaymentNoteConfirmRequestMessage, Transform method)
         }
@@ -367,10 +375,17 @@
         /// </summary>
         /// <param name="btInput">Business Transaction input which should be filled</param>
         /// <param name="dc">Service contract used for filling</param>
+        /// <exception cref="FaultException">The request contains no list of accounts</exception>
         public static void Fill(AccountActivateBusinessTransactionInput btInput, AccountActivateRequestMessage dc)
         {
             //AutoGenMemberGroupStart(AccountActivateBusinessTransactionInput_AccountActivateRequestMessage, Transform method)
             //AutoGenMemberMid(AccountActivateBusinessTransactionInput_AccountActivateRequestMessage_Content)
+            if (dc.AccountsToActivate == null)
+            {
+                // Only a missing list is rejected. An empty list is passed on, and the business
+                // transaction decides what it means.
+                throw new FaultException("Accounts cannot be activated: the request contains no AccountsToActivate list.");
+            }
             btInput.AccountsToActivate = dc.AccountsToActivate;
             //AutoGenMemberGroupMid(AccountActivateBusinessTransactionInput_AccountActivateRequestMessage, Transform method)
             //AutoGenMemberEnd(AccountActivateBusinessTransactionInput_AccountActivateRequestMessage, Transform method)
